Today a caller can only ask whether a value matches any of the defined barcodes and gets a bare yes or no. When the answer is yes, there is no way to learn which definition accepted the value, or whether several did because their prefixes overlap. Callers should be able to get the prefixes of all definitions that accept a value: one entry per matching definition, in the order the barcode map yields them, and an empty result when nothing matches. The existing yes/no check must keep its signature and its answers.

The present check, isBarcode, starts with a local res set to false. For each definition it first tests whether the value starts with that definition's prefix and then asks the definition's own br test whether it accepts the value. When both hold, res becomes true and the loop breaks. At that moment the code knows exactly which definition accepted the value, and it throws that knowledge away, because a bool has no room for it.

That loss matters as soon as a map holds prefixes that overlap. A value can begin with a short prefix and with a longer one that extends it, and both definitions may accept it. Since the loop stops at the first success, the second definition is never even tried. A caller who wants to choose between them, or someone maintaining the map who wants to notice the overlap, gets nothing beyond true.

What I want is a second public question next to the first: give me the prefixes of every definition that accepts this value. The prefix is the natural thing to hand back, because it is plain text that the matching loop already reads. Returning the definition objects instead would expose a type from another namespace and tie callers to it, and those objects also have the configuration assigned to them inside the loop, which is an internal detail.

I could write the new method as a separate copy of the loading and matching code, but then the two answers could drift apart when somebody changes one loop and forgets the other. So the matching moves into a private helper, findPrefixes, which collects prefixes in an ArrayList. isBarcode becomes a test for Count greater than zero, and getMatchingPrefixes turns the same list into a string array. There is a single rule for what counts as a match.

The yes/no check has to keep its early stop, though. If it always collected everything, a definition after the first match would now run its br test where it does not today. That costs time, and if such a test throws, a call that returns true today would fail. The helper therefore takes a firstOnly flag. With true it breaks right after the first prefix is added, at the same point where the loop breaks now. With false it carries on to the end of the map.

Take a map whose definitions have the prefixes 12 and 1234, in that order, and suppose both accept the value 1234567. Under the present lines the loop matches 12, sets res to true and breaks, so the caller gets true and nothing more. Under the new lines isBarcode still stops at 12, the list has one entry, and the result is true. getMatchingPrefixes goes on to the second definition and returns an array holding 12 and 1234.

For the value 99 against the same map neither prefix fits, so res stays false today and isBarcode returns false. Afterwards the list stays empty, Count is 0, isBarcode again returns false, and getMatchingPrefixes returns an array of length 0. I prefer the empty array to null here because callers can loop over it directly. It also avoids a trap that a single returned string would have: a definition with an empty prefix that matches remains distinguishable from no match at all, since it yields one entry.

A null value is guarded today by the first half of the prefix condition, so it never reaches StartsWith. I keep that guard as the outer condition and read the prefix into a local only inside it. The order of work stays as it is: null test, prefix, StartsWith, then br. Holding the prefix in a local means the text that was compared is exactly the text that is added, without asking the definition for it a second time. The StartsWith call keeps the same form, so its comparison rules do not shift either.

Two definitions may share one prefix and differ only in what their br test accepts. If both accept a value, the prefix appears twice in the result. I leave it that way on purpose: one entry per matching definition tells the caller that two definitions compete, whereas removing duplicates would hide just the overlap this is meant to reveal. The order is simply the order in which the loop visits the definitions. Both points belong in the comment on the new method, so that nobody reads the repetition as a mistake.

Few other things have to move. ArrayList lives in System.Collections, so that import is needed; I choose it over a generic list because the file shows no generics among its imports, and ToArray with typeof(string) gives a typed array anyway. The class summary should say that the class also reports which definitions match, and the comment on isBarcode should mention its early stop and point to the fuller question. The signature of isBarcode stays as it is, so its callers need no change.

Tests should pin down the two methods together. For a map with overlapping prefixes, the full list should hold both in map order while isBarcode returns true. For a value that has a known prefix but fails the br test, the list should be empty and isBarcode false. A null value should give an empty array and false. It is also worth checking that isBarcode does not try definitions after the first match, and that a shared prefix is listed once per accepting definition. These need a small embedded map and configuration, which probably have to be prepared for the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// This class matches barcode values to the barcode definitions
-	/// held in embedded resources.
+	/// held in embedded resources. It tells whether a value matches at all
+	/// and which of the definitions it matches.
 	/// </summary>
 	internal class barcode4net_symbol01
 	{
@@ -20,6 +22,8 @@
 
 		/// <summary>
 		/// Used to find out whether a value matches one of the defined barcodes.
+		/// Stops at the first definition that matches; use getMatchingPrefixes
+		/// to find out about all of them.
 		/// </summary>
 		/// <param name="encoder">Barcode string to test</param>
 		/// <param name="barcodeMapFile">Name of the embedded resource containing the barcode map</param>
@@ -27,7 +31,35 @@
 		/// <returns>true if valid, false if not valid</returns>
 		public static bool isBarcode(string encoder, string barcodeMapFile, string configFile)
 		{
-			bool res = false;
+			return findPrefixes(encoder, barcodeMapFile, configFile, true).Count > 0;
+		}
+
+		/// <summary>
+		/// Used to find out which of the defined barcodes a value matches.
+		/// The result has one entry per matching definition, in the order of the
+		/// barcode map, so a prefix shared by two matching definitions is listed twice.
+		/// </summary>
+		/// <param name="encoder">Barcode string to test</param>
+		/// <param name="barcodeMapFile">Name of the embedded resource containing the barcode map</param>
+		/// <param name="configFile">Name of the embedded resource containing the barcode definitions</param>
+		/// <returns>The prefixes of the matching definitions, or an empty array</returns>
+		public static string[] getMatchingPrefixes(string encoder, string barcodeMapFile, string configFile)
+		{
+			ArrayList prefixes = findPrefixes(encoder, barcodeMapFile, configFile, false);
+			return (string[])prefixes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Collects the prefixes of the barcode definitions that a value matches.
+		/// </summary>
+		/// <param name="encoder">Barcode string to test</param>
+		/// <param name="barcodeMapFile">Name of the embedded resource containing the barcode map</param>
+		/// <param name="configFile">Name of the embedded resource containing the barcode definitions</param>
+		/// <param name="firstOnly">true to stop at the first match, false to test every definition</param>
+		/// <returns>List of prefixes, empty if nothing matches</returns>
+		private static ArrayList findPrefixes(string encoder, string barcodeMapFile, string configFile, bool firstOnly)
+		{
+			ArrayList res = new ArrayList();
 
 			barcode4net_symbol05.barcode4net_symbol00 theConfig = null; 
 			Stream theStream = null; 
@@ -58,12 +90,18 @@
 				{
 					test.barcode4net_symbol063 = theConfig;
 
-					if(encoder != null && encoder.StartsWith(test.barcode4net_symbol06()))
+					if(encoder != null)
 					{
-						if(test.barcode4net_symbol00().br(test, encoder))
+						string prefix = test.barcode4net_symbol06();
+
+						if(encoder.StartsWith(prefix) && test.barcode4net_symbol00().br(test, encoder))
 						{
-							res = true;
-							break;
+							res.Add(prefix);
+
+							if(firstOnly)
+							{
+								break;
+							}
 						}
 					}
 				}
